Cached token maps can only be dropped by handing the repository a whole TokenMapInfoDTO. Code that tears down a session often holds just the authentication code and the server code. It has to build a throwaway DTO only so the repository can turn it back into the "code_server" key.

I want a public way to remove the cached entry from those two codes alone. It should report Success or Fail the same way removal by value does. The key format should be available from the codes too, so callers never rebuild it by hand and drift from what the cache stores.

Today every entry sits under a key built inside GetKey, which interpolates tValue.AuthenticationCode, an underscore and the integer value of tValue.ServerCode. Remove takes a TokenMapInfoDTO, runs it through GetKey and calls TryRemove on the result. It returns Success when something was stored under that key and Fail otherwise. The key format lives only inside GetKey. GetKey is an override whose parameter is the DTO, so removal always needs a DTO in hand, even though it only uses two of its fields.

That is awkward for a repository whose job is to map an authentication code on a server to its token data. The natural moment to evict is when a session or server link ends, and at that point the caller knows the codes, not a cached DTO. Today such a caller either builds a dummy DTO or copies the "{code}_{server}" format into its own code. The second choice is the worse one, because any later change to the format would quietly stop evictions from matching.

My plan is to move the format into one public static helper, BuildKey(string authenticationCode, int serverCode), and have GetKey call it. GetKey is tied to the base class signature and has to keep taking the DTO, so the helper sits beside it rather than replacing it. It reads no instance state, so it can be static and callable without a repository at hand. The separator becomes a private constant, KeySeparator, so the one character in the format is named once. Its value stays "_", because stored keys and any code that reads them depend on it.

The server code parameter is an int, not the ServerCode member's own type. GetKey only ever uses it as (int)tValue.ServerCode, and the key holds the integer form. ServerCode is probably an enum, but declaring the helper in terms of int keeps it tied to exactly what lands in the key. A caller holding the enum casts it the same way GetKey does.

On top of that comes a public RemoveByCode(string authenticationCode, int serverCode) that builds the key with BuildKey and removes by it. Remove and RemoveByCode then share a private RemoveByKey(string key), which holds the existing TryRemove call and the Success/Fail mapping unchanged. I considered having Remove call RemoveByCode with the DTO's fields instead. That would change one case: GetKey turns a null DTO into the empty key, while RemoveByCode would need the DTO's fields and cannot be reached with null. Keeping Remove on GetKey and sharing only the key-level step leaves Remove's behaviour exactly as it is, including for null.

Add also calls TryRemove before inserting when isOverwrite is set, but there the result is ignored on purpose, since overwrite doesn't care whether an old entry existed. It doesn't go through the new helper, and it stays as it is.

Two examples. For a DTO with AuthenticationCode "abc" and ServerCode 2, GetKey gives "abc_2" now. With the change it still gives "abc_2", through BuildKey("abc", 2). RemoveByCode("abc", 2) targets that same key. It returns Success if the entry is cached, and a later Remove of the DTO then returns Fail. For a DTO whose AuthenticationCode is null and ServerCode is 3, the interpolation writes the null as nothing, so GetKey gives "_3" both before and after. BuildKey(null, 3) also gives "_3", because it uses the same interpolation. RemoveByCode(null, 3) therefore matches what such a DTO was stored under.

I am deliberately not rejecting null or empty authentication codes in RemoveByCode. Doing so would make the code path disagree with the DTO path on which keys exist, which is exactly the drift this change is meant to remove. Formatting an int inside an interpolated string gives the same text whether the int comes from a cast expression or a parameter, so stored keys keep the same text as today.

Comments need care. The file header says what the repository caches and how Update behaves. It gains a sentence saying an entry can be removed from the two codes alone. GetKey's summary gets a note that BuildKey produces the same key from the codes. Remove's summary keeps its meaning, key match only and Fail when nothing was stored, and gains a pointer to RemoveByCode as the equivalent when no DTO is at hand. RemoveByCode documents the same Fail meaning, so callers can rely on the two being interchangeable.

Nothing else is affected. LoadFromDb, RemoveAll, Update and Add keep their bodies. The key format and the results of existing members are unchanged. The only things callers see are two new public members, RemoveByCode and the static BuildKey.

Tests should pin down a few things. BuildKey must equal GetKey for the same codes, including the null authentication code case, which gives "_3" for server 3. RemoveByCode must return Success for a stored entry and Fail for an absent one. After RemoveByCode succeeds, removing the same DTO must return Fail, which shows both paths hit the same key. Remove of a DTO must still return Success or Fail exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Caches TokenMapInfoDTO values keyed by authentication code and server code. Update overwrites
- * through Add, so a missing key is inserted.
+ * through Add, so a missing key is inserted. An entry can also be removed from the two codes
+ * alone, without a TokenMapInfoDTO.
  */
 using EldaVio;
 using MelvaNex.Client;
@@ -11,6 +12,8 @@
 {
     public class TokenMapInfoRepository : BaseRepository<string, TokenMapInfoDTO>
     {
+        private const string KeySeparator = "_";
+
         public override BaseRepository<string, TokenMapInfoDTO>.RepositoyResult LoadFromDb()
         {
             try
@@ -26,7 +29,7 @@
         /// <summary>
         /// A null value maps to the empty key. Example: AuthenticationCode "abc" with ServerCode 2
         /// gives "abc_2". AuthenticationCode is written as-is, while ServerCode is written as its
-        /// integer value.
+        /// integer value. BuildKey produces the same key from the two codes alone.
         /// </summary>
         public override string GetKey(TokenMapInfoDTO tValue)
         {
@@ -35,9 +38,19 @@
                 return "";
             }
 
-            var key = $"{tValue.AuthenticationCode}_{(int)tValue.ServerCode}";
+            var key = BuildKey(tValue.AuthenticationCode, (int)tValue.ServerCode);
 
             return key;
+        }
+
+        /// <summary>
+        /// Builds the key GetKey produces for a value with the given authentication code and
+        /// server code, so callers holding only the codes can address the stored entry. A null
+        /// authentication code is written as empty, as in GetKey. Example: "abc" with 2 gives "abc_2".
+        /// </summary>
+        public static string BuildKey(string authenticationCode, int serverCode)
+        {
+            return $"{authenticationCode}{KeySeparator}{serverCode}";
         }
 
         /// <summary>
@@ -66,12 +79,29 @@
 
         /// <summary>
         /// Matches by key only: any value with the same authentication code and server code removes
-        /// the stored entry. Fail means nothing was stored under that key.
+        /// the stored entry. Fail means nothing was stored under that key. RemoveByCode does the
+        /// same when no TokenMapInfoDTO is at hand.
         /// </summary>
         protected override BaseRepository<string, TokenMapInfoDTO>.RepositoyResult Remove(TokenMapInfoDTO tValue)
         {
             var key = GetKey(tValue);
 
+            return RemoveByKey(key);
+        }
+
+        /// <summary>
+        /// Removes the entry stored for the given authentication code and server code, using the
+        /// same key as GetKey. Fail means nothing was stored under that key.
+        /// </summary>
+        public BaseRepository<string, TokenMapInfoDTO>.RepositoyResult RemoveByCode(string authenticationCode, int serverCode)
+        {
+            var key = BuildKey(authenticationCode, serverCode);
+
+            return RemoveByKey(key);
+        }
+
+        private BaseRepository<string, TokenMapInfoDTO>.RepositoyResult RemoveByKey(string key)
+        {
             if (TryRemove(key, out var oldValue))
             {
                 return BaseRepository<string, TokenMapInfoDTO>.RepositoyResult.Success;
